The importer builds transaction rows in two places that are nearly copies of each other. Files with and without the "Account number" or "Operation number" header line each repeat the same steps: the date test on field 1, the FITID, amount, currency and type mapping, and the add-or-record-error handling. A change to any of these rules, such as a new date format or a different amount culture, has to be made twice and can easily drift. The shared row building and error collection should live in one place. Every imported row, error message and return value must stay exactly as it is today.

LoadFile reads the export with a TextFieldParser and then branches on the first line. If field 0 is "Account number" or "Operation number", a do/while loop reads the rest of the file. It keeps the Account column default current and, for every line whose field 1 is a date, builds a full row with payee, reference and memo. Otherwise a plain while loop reads the rest of the file and builds a reduced row. In both loops the core of the row is written the same way. TryParseExact runs against the same inline array of "d-M-yyyy" and "d/M/yyyy". Date comes from that, FITID from field 10 and Amount from an en-US decimal.Parse of field 3 with NumberStyles.Any. Currency comes from field 4, and TRNTYPE is looked up in tt by the trimmed, lower-cased field 2, falling back to "DEBIT". Both loops then wrap table.Rows.Add in the same try/catch, which appends the message and a "\r" to errStr between SetProjectError and ClearProjectError.

The duplication is the weakness. The two copies are already formatted slightly differently, and the only real difference between them is the header branch's extras. Those extras are the "dirt" sign flip and the payee, reference and memo fields. Anyone changing the accepted date formats, the amount culture or the type fallback has to find both copies. Missing one would make the two file shapes import differently with no visible reason.

I want one private static helper that takes the table, the field array and the type map. It tries the date and, on success, creates the row with the five shared columns filled. It returns the row through an out parameter and reports success as a bool, in the familiar Try pattern. A second small helper holds the add-and-collect-error block. The header loop then calls the first helper, applies its sign flip and payee/memo logic to the returned row, and calls the second helper. The headerless loop shrinks to the two calls. The date formats move to a single static readonly array on the class, so the accepted formats are written once.

I considered merging the two loops entirely and gating the header-only parts on a flag. The code suggests it, since both loops read to the end of the file. But the header loop tests the current line before reading the next, while the other loop reads before testing. The header loop also checks field 0 for "Account number" on each pass before reading the next line, and that ordering decides which Account default each row picks up. Folding both into one loop would mean reasoning about that ordering again and could shift which lines get the default. Extracting the shared row construction removes nearly all the repetition and leaves both control flows as they are.

The helper must not change what values land in the row. The header loop currently flips the sign of "dirt" amounts right after parsing, before Currency and TRNTYPE are set. With the helper, the flip happens after all five shared columns are filled. The assignments are independent column writes on a detached row, so their order does not change the finished row. The flip still reads row["Amount"] through Conversions.ToDecimal and multiplies by decimal.MinusOne exactly as now. The comments about the flip and about the payee/memo rules stay where those rules stay. The comment on the en-US parsing moves with the Amount line into the helper, because its text stays accurate there.

Exceptions behave the same way. A line too short for field 10 or field 3 throws IndexOutOfRangeException at the same point, and an unparsable amount still throws FormatException out of LoadFile. Neither happens inside the try around Rows.Add, so neither is caught. The helper only reaches field 10 after the date test succeeds, as today.

One small thing changes inside the method. The outer dateTime local exists only as the out target for TryParseExact, so it goes away and the helper keeps its own. The row local stays, because the header loop still writes Payee, Reference and Memo on it. When the date test fails, the helper sets row to null, where today the previous row reference survives. Nothing reads row outside the success branch, so this is invisible.

The lower-cased type key is computed once in the helper and used for both the ContainsKey test and the lookup, where the current line trims and lower-cases field 2 twice. The result is identical. The "dirt" check in the header loop keeps its own expression, since it belongs to that branch alone.

Take a header-style file whose data line has field 1 "5-3-2021", field 2 "DIRT ", field 3 "12.50" and field 4 "EUR". Today it becomes a row dated 5 March 2021 with Amount -12.50, Currency "EUR" and TRNTYPE "INT". After the change the helper gives 12.50, "EUR" and "INT", and the header loop's flip turns the amount into -12.50, so the stored row is the same. A headerless file line with field 2 "Payment In", field 3 "(12.00)" and field 1 "5/3/2021" gives -12.00 and "CREDIT" both now and afterwards, with no payee or memo. A line whose field 1 reads "Date" fails the date test under both versions and produces no row.

Error collection keeps its exact text. Each rejected Rows.Add still appends the exception message followed by "\r" to the same errStr, in file order, and the single MessageBox after the using block still shows them together. Because errStr is passed into the helper rather than rebuilt, messages from both loop shapes accumulate in the one builder as before.

The public surface does not move. The class still implements IBasicInterface with the same GetButton and LoadFile signatures, and the new members are private. The test suite loads this assembly and runs it over two sample CSV files, one expected to yield a single row. Those runs should produce the same rows, including the account registration and returned date range, which sit after the loops and are untouched.

A test worth pinning down is one file of each shape with a "dirt" line and an unknown type. The header-style file should give a negative INT amount and DEBIT for the unknown type, and the headerless file should give a positive INT amount and no memo. A further case should add a row the table rejects, for example a duplicate key if the table defines one, and check that its message reaches errStr while the other rows still import.

@@ -24,6 +24,9 @@
     {
         public RaboDirectie() { }
 
+        // Field 1 must match one of these for a line to become a row.
+        private static readonly string[] DateFormats = { "d-M-yyyy", "d/M/yyyy" };
+
         /// <summary>
         /// Needs a "version" entry in args, which is stored in the button's Tag; with AutoSize off,
         /// the button keeps its fixed 140 by 35 size.
@@ -67,7 +70,6 @@
             table.Rows.Clear();
             accounts.Rows.Clear();
             var row = null as DataRow;
-            var dateTime = DateTime.MinValue;
             string[] fieldData = null;
 
             var errStr = new StringBuilder();
@@ -108,23 +110,14 @@
                             fieldData = reader.ReadFields();
                             // Only lines whose field 1 parses as d-M-yyyy or d/M/yyyy become rows;
                             // "5-3-2021" gives 5 March 2021, and header or text lines are skipped.
-                            if (DateTime.TryParseExact(fieldData[1].Trim(), new[] { "d-M-yyyy", "d/M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+                            if (TryCreateRow(table, fieldData, tt, out row))
                             {
-                                row = table.NewRow();
-                                row["Date"] = dateTime;
-                                row["FITID"] = fieldData[10].Trim();
-                                // Uses en-US rules with NumberStyles.Any, so "1,234.50" gives
-                                // 1234.50 and "(12.00)" gives -12.00; unparsable text throws
-                                // FormatException out of LoadFile.
-                                row["Amount"] = decimal.Parse(fieldData[3].Trim(), NumberStyles.Any, new CultureInfo("en-US"));
                                 // Flips the sign of "dirt" lines, so 12.50 is stored as -12.50,
                                 // and the type map files them as INT.
                                 if (fieldData[2].Trim().ToLower().Equals("dirt"))
                                 {
                                     row["Amount"] = decimal.Multiply(Conversions.ToDecimal(row["Amount"]), decimal.MinusOne);
                                 }
-                                row["Currency"] = fieldData[4].Trim();
-                                row["TRNTYPE"] = tt.ContainsKey(fieldData[2].Trim().ToLower()) ? tt[fieldData[2].Trim().ToLower()] : "DEBIT";
                                 // When field 7 holds a payee, field 8 is the reference and fields
                                 // 6 and 9 form the memo; "Fee" and "March" give "Fee - March", and
                                 // two empty fields give an empty memo.
@@ -154,17 +147,7 @@
 
                                 // A row the table rejects only adds its message to errStr, so one
                                 // bad line does not stop the import.
-                                try
-                                {
-                                    table.Rows.Add(row);
-                                }
-                                catch (Exception ex)
-                                {
-                                    ProjectData.SetProjectError(ex);
-                                    var expr = ex;
-                                    errStr.Append(expr.Message + "\r");
-                                    ProjectData.ClearProjectError();
-                                }
+                                AddRow(table, row, errStr);
                             }
                         } while (!reader.EndOfData);
                     }
@@ -175,25 +158,9 @@
                         while (!reader.EndOfData)
                         {
                             fieldData = reader.ReadFields();
-                            if (DateTime.TryParseExact(fieldData[1].Trim(), new[] { "d-M-yyyy", "d/M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+                            if (TryCreateRow(table, fieldData, tt, out row))
                             {
-                                row = table.NewRow();
-                                row["Date"] = dateTime;
-                                row["FITID"] = fieldData[10].Trim();
-                                row["Amount"] = decimal.Parse(fieldData[3].Trim(), NumberStyles.Any, new CultureInfo("en-US"));
-                                row["Currency"] = fieldData[4].Trim();
-                                row["TRNTYPE"] = tt.ContainsKey(fieldData[2].Trim().ToLower()) ? tt[fieldData[2].Trim().ToLower()] : "DEBIT";
-                                try
-                                {
-                                    table.Rows.Add(row);
-                                }
-                                catch (Exception ex)
-                                {
-                                    ProjectData.SetProjectError(ex);
-                                    var expr = ex;
-                                    errStr.Append(expr.Message + "\r");
-                                    ProjectData.ClearProjectError();
-                                }
+                                AddRow(table, row, errStr);
                             }
                         }
                     }
@@ -243,6 +210,51 @@
 
             return returnValues;
         }
+
+        /// <summary>
+        /// Builds a row from a line whose field 1 matches DateFormats, filling Date, FITID (field
+        /// 10), Amount (field 3), Currency (field 4) and TRNTYPE (field 2 through tt, else DEBIT).
+        /// Returns false, with row null, for any other line.
+        /// </summary>
+        private static bool TryCreateRow(DataTable table, string[] fieldData, Dictionary<string, string> tt, out DataRow row)
+        {
+            DateTime dateTime;
+            if (!DateTime.TryParseExact(fieldData[1].Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+            {
+                row = null;
+                return false;
+            }
+
+            row = table.NewRow();
+            row["Date"] = dateTime;
+            row["FITID"] = fieldData[10].Trim();
+            // Uses en-US rules with NumberStyles.Any, so "1,234.50" gives
+            // 1234.50 and "(12.00)" gives -12.00; unparsable text throws
+            // FormatException out of LoadFile.
+            row["Amount"] = decimal.Parse(fieldData[3].Trim(), NumberStyles.Any, new CultureInfo("en-US"));
+            row["Currency"] = fieldData[4].Trim();
+            var type = fieldData[2].Trim().ToLower();
+            row["TRNTYPE"] = tt.ContainsKey(type) ? tt[type] : "DEBIT";
+            return true;
+        }
+
+        /// <summary>
+        /// Adds row to table; a rejected row only appends its message and "\r" to errStr.
+        /// </summary>
+        private static void AddRow(DataTable table, DataRow row, StringBuilder errStr)
+        {
+            try
+            {
+                table.Rows.Add(row);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                var expr = ex;
+                errStr.Append(expr.Message + "\r");
+                ProjectData.ClearProjectError();
+            }
+        }
     }
 
     /// <summary>
